The NPC's gaze does not follow the player properly. Touch positions are used as raw pixels, so on a scaled or offset layout she looks at the wrong spot. The gaze jumps there, ignores a dragged mouse, and can be pulled about by a second finger.

She should look where the player points, turning smoothly, and follow one finger or the held left mouse button until release. Drags beyond the screen stop at its edge. The countdown to the default spot starts on release. Disposing or destroying the scene ends pending gaze movement. Log each press once, not every frame.

The gaze target sits under a container with both anchors at zero, so its anchored position is an offset, in the container's own units, from that container's bottom-left corner. The touch handler assigns Input.mousePosition to it directly. That is a screen pixel position measured from the bottom-left of the screen. The two agree only when the container starts at the screen corner and one unit equals one pixel. The return tween aims at _defaultTargetPosition, which is an anchored position, so touches and the return already speak different units.

Take a 2000 by 1000 pixel screen, an overlay canvas at scale factor 2, and a container that fills it with a centred pivot, so it measures 1000 by 500 units. A press in the middle of the screen is at (1000, 500) pixels. The present lines set the anchored position to (1000, 500), which is the container's top-right corner. Under the new lines the local point is (0, 0), the rect minimum is (-500, -250), and the goal becomes (500, 250), the middle. The NPC then looks where the finger is.

An offset container shows the same fault without any scaling. If its bottom-left corner is at pixel (200, 100) at scale 1, a press at (300, 300) puts the target at screen pixel (500, 400) today. After the change the goal is (100, 200) inside the container, which is pixel (300, 300) again.

For the conversion I use RectTransformUtility, because it handles pivot, scale and canvas camera together. Dividing by a canvas scale factor would be shorter, but it would miss the offset and fail on camera canvases. The camera argument needs care: an overlay canvas wants null, while the others use the root canvas's worldCamera. With no canvas above the container, the main camera is the sensible choice. The container field is typed as Transform, so it might not be a RectTransform; in that case I keep the pixel offset, since there is no rect to convert into.

The second cause is how presses are read. IsTouched is true on every frame of a held touch, but for the mouse only on the frame the button goes down, so a mouse drag moves the gaze once and then leaves it. I want a held button to behave like a held finger. GetMouseButton alone could miss a click that goes down and up within one frame, which GetMouseButtonDown catches today, so I check both.

With several fingers down, Input.mousePosition is probably a blend of their positions, so a second finger drags the gaze to a point that nobody is touching. I read the touches themselves and remember the finger id being followed. That finger keeps the gaze until it leaves the touch list, and then the first remaining touch takes over without an intervening release. Always taking touch zero would be simpler, but I would rather not rely on the order of the list staying stable while fingers come and go.

The third issue is the jump. The return is tweened over _targetTweeningSeconds, while a touch places the target at once. I store the converted position as a goal and move the target toward it each frame with Vector2.SmoothDamp. Starting a new tween every frame for a moving finger would restart its easing constantly, whereas SmoothDamp carries its velocity across frames and suits a goal that keeps changing. The look controller may well damp the model's own parameters too, so I keep the follow time short at 0.1 seconds and expose it in the inspector.

Gliding brings a case that snapping does not have: a tap may last only one or two frames. If the movement ran only while the pointer was down, the gaze would barely start before stopping. So the goal survives the release, and the target keeps gliding until the return begins. The timer callback clears the goal just before it starts the tween, which keeps SmoothDamp and the tween from both writing the anchored position.

It also matters where the first glide starts. A new target has no position set after parenting, so it would set out from the container's corner, and the first touch would sweep the gaze in from the bottom left. I place it at _defaultTargetPosition when it is created, the same spot it returns to later. The look controller still receives its target only once a pointer is followed, so the untouched face is not given a new pose.

The countdown becomes simpler. Today each frame of a held touch calls SetTimerToResetTargetPosition, which cancels one delayed call and creates another. I cancel the pending return when a press begins and start a single timer when it ends. For a finger the result is nearly what it was, since the last held frame already decided the timing. For the mouse it changes deliberately: with the default 3 seconds, pressing at 0 and releasing at 4 starts the return at 7, where today it starts at 3 with the button still down.

Following a held mouse also means the pointer can leave the window. I clamp the position to the screen before converting it, so a drag past the left edge keeps the gaze at that edge. The existing test for huge coordinates has to run before the clamp, otherwise such a value would turn into a valid-looking edge position. A rejected position still leaves everything alone: it sets no goal, and if no press is being followed it does not disturb a pending return.

The log line needs a decision as well. It runs on every frame of a held touch now, and with mouse holds included it would flood the console even more. I keep it but write it once, when a press starts to be followed. The model check stays ahead of all pointer handling, so presses before the load finishes are still ignored, and a finger still held when loading completes is picked up on a following frame.

Cleanup has to match the larger state. OnDestroy cancels the message timer but not the gaze return, so a delayed callback could reach for a transform that is already gone. I gather the gaze reset in one method and call it from both OnDestroy and Dispose; it also drops the goal and the followed finger, so nothing from a disposed face carries into the next one. The comment on Dispose says what is stopped only through this type, and it has to include the gaze now.

Tests should pin the conversion first, with the scaled and the offset container above and a pivot away from the centre. Play mode checks should then cover a one-frame tap that still reaches its goal, a second finger that does not move the gaze, a handover when the first finger lifts, and a press during the return that takes over from the target's current place. A last one should destroy the object during the countdown and confirm that no callback runs.

@@ -3,9 +3,10 @@
  * plays voice lines with a text bubble. Initialize stores the NPC and an optional login line,
  * keeps that NPC's touch-home voice lines, and starts loading the face asset bundle. The load
  * callback builds the face, a look target and a look controller, takes the model's Animator, and
- * plays the login line. After each touch, a timer later tweens the gaze target back to a default
- * spot. Clicks play a random touch line. Pending work is held in fields so it can be cancelled
- * before it is replaced.
+ * plays the login line. While a finger or the left mouse button is held, the gaze target glides
+ * after it in the target container's own units; after the release, a timer later tweens the target
+ * back to a default spot. Clicks play a random touch line. Pending work is held in fields so it can
+ * be cancelled before it is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,18 @@
         [SerializeField]
         private Vector2 _defaultTargetPosition = new Vector2(238.2f, 384.5f);
         /// <summary>
+        /// Time between the release of the pointer and the start of the gaze's return.
         /// Also the minimum time a message bubble stays visible.
         /// </summary>
         [SerializeField]
         private float _targetTimeoutSeconds = 3f;
         [SerializeField]
         private float _targetTweeningSeconds = 0.5f;
+        /// <summary>
+        /// Approximate time the gaze target takes to catch up with the pointer.
+        /// </summary>
+        [SerializeField]
+        private float _targetFollowSeconds = 0.1f;
 
         #endregion Construction
 
@@ -57,18 +64,46 @@
         #region private func
 
         /// <summary>
-        /// True on every frame while a touch is held, but for the mouse only on the frame the left
-        /// button goes down.
-        /// </summary>
-        private bool IsTouched {
-            get {
-                return Input.touchCount > 0 || Input.GetMouseButtonDown (0);
-            }
+        /// Reads the screen position of the pointer that the gaze follows. With no finger down, the
+        /// held left mouse button counts as the pointer. Returns false when nothing is pressed.
+        /// </summary>
+        private bool TryGetPointerPosition(out Vector2 screenPosition)
+        {
+            if (Input.touchCount > 0)
+            {
+                var touch = FindFollowedTouch();
+                _followedFingerId = touch.fingerId;
+                screenPosition = touch.position;
+                return true;
+            }
+
+            _followedFingerId = NoFinger;
+            screenPosition = Input.mousePosition;
+            // The second check keeps a click that goes down and up within one frame.
+            return Input.GetMouseButton(0) || Input.GetMouseButtonDown(0);
+        }
+
+        /// <summary>
+        /// A finger keeps the gaze until it is lifted; only then does another one take over.
+        /// Call only while at least one finger is down.
+        /// </summary>
+        private Touch FindFollowedTouch()
+        {
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.fingerId == _followedFingerId)
+                {
+                    return touch;
+                }
+            }
+            return Input.GetTouch(0);
         }
 
 		void OnDestroy()
 		{
 			DestroyMaterials();
+            StopGaze();
             CancelShowingMessage();
 		}
 
@@ -94,25 +129,23 @@
         }
 
         /// <summary>
-        /// Declared with new, so the pending load is cancelled only when Dispose is called through
-        /// this type.
+        /// Declared with new, so the pending load and the gaze movement are stopped only when
+        /// Dispose is called through this type.
         /// </summary>
         public new void Dispose()
         {
             CancelFaceSceneLoading();
+            StopGaze();
             base.Dispose();
         }
 
         void Update()
         {
-            if (IsTouched)
-            {
-                OnTouch();
-            }
+            UpdateGaze();
             base.Update();
         }
 
-        void OnTouch()
+        void UpdateGaze()
         {
             // The target and look controller only exist after the load callback, so touches before
             // then are ignored.
@@ -121,22 +154,98 @@
                 return;
             }
 
-            Vector3 mouthPosition = Input.mousePosition;
-            Debug.Log("OnTouch: " + mouthPosition);
-
-            // A position at or above this value on either axis leaves the target unchanged.
-            if (mouthPosition.x >= 1.7014117e+38f ||
-                mouthPosition.y >= 1.7014117e+38f)
-            {
-                return;
-            }
-            // Screen pixels are used directly as the anchored offset from the container's
-            // bottom-left corner, and z is dropped.
-            _targetTransform.anchoredPosition = mouthPosition;
+            Vector2 screenPosition;
+            if (TryGetPointerPosition(out screenPosition))
+            {
+                FollowPointer(screenPosition);
+            }
+            else if (_isFollowingPointer)
+            {
+                // The goal is kept, so the glide of a short tap still finishes after the release.
+                _isFollowingPointer = false;
+                SetTimerToResetTargetPosition();
+            }
+
+            if (_targetGoal.HasValue)
+            {
+                _targetTransform.anchoredPosition = Vector2.SmoothDamp(
+                    _targetTransform.anchoredPosition, _targetGoal.Value, ref _targetVelocity, _targetFollowSeconds);
+            }
+        }
+
+        void FollowPointer(Vector2 screenPosition)
+        {
+            // A position at or above this value on either axis leaves the gaze unchanged.
+            if (screenPosition.x >= 1.7014117e+38f ||
+                screenPosition.y >= 1.7014117e+38f)
+            {
+                return;
+            }
+            // A held mouse can leave the window; the gaze then stays at the screen edge.
+            screenPosition.x = Mathf.Clamp(screenPosition.x, 0f, Screen.width);
+            screenPosition.y = Mathf.Clamp(screenPosition.y, 0f, Screen.height);
+
+            Vector2 anchoredPosition;
+            if (!TryGetAnchoredPosition(screenPosition, out anchoredPosition))
+            {
+                return;
+            }
+
+            if (!_isFollowingPointer)
+            {
+                // A new press takes the target over from a pending or running return.
+                Debug.Log("OnTouch: " + screenPosition);
+                CancelTimerToResetTargetPosition();
+                _targetVelocity = Vector2.zero;
+                _isFollowingPointer = true;
+            }
+            _targetGoal = anchoredPosition;
             _cubismLookController.Target = _targetTransform.gameObject;
-            // Each touch restarts the countdown, so the gaze holds until the timeout passes after
-            // the last touch.
-            SetTimerToResetTargetPosition();
+        }
+
+        /// <summary>
+        /// Converts screen pixels to an offset from the container's bottom-left corner.
+        /// </summary>
+        bool TryGetAnchoredPosition(Vector2 screenPosition, out Vector2 anchoredPosition)
+        {
+            anchoredPosition = screenPosition;
+            var container = _targetContainer as RectTransform;
+            if (container == null)
+            {
+                // Without a rect there is nothing to convert into, so the pixels are used as they are.
+                return true;
+            }
+
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                container, screenPosition, FindContainerCamera(), out localPoint))
+            {
+                return false;
+            }
+            // The local point is measured from the pivot, the anchored position from the corner.
+            anchoredPosition = localPoint - container.rect.min;
+            return true;
+        }
+
+        Camera FindContainerCamera()
+        {
+            var canvas = _targetContainer.GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return Camera.main;
+            }
+            // An overlay canvas is converted without a camera.
+            var rootCanvas = canvas.rootCanvas;
+            return rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
+        }
+
+        void StopGaze()
+        {
+            CancelTimerToResetTargetPosition();
+            _isFollowingPointer = false;
+            _followedFingerId = NoFinger;
+            _targetGoal = null;
+            _targetVelocity = Vector2.zero;
         }
 
         #endregion public func
@@ -151,6 +260,8 @@
             rectTransform.anchorMin = Vector2.zero;
             rectTransform.anchorMax = Vector2.zero;
             rectTransform.SetParent(_targetContainer, false);
+            // The first glide starts from the default spot, not from the container's corner.
+            rectTransform.anchoredPosition = _defaultTargetPosition;
             return rectTransform;
         }
 
@@ -194,12 +305,14 @@
 
         void SetTimerToResetTargetPosition()
         {
-            // Stops any earlier timer or return tween first. For example, touches at 0 s and 2 s
+            // Stops any earlier timer or return tween first. For example, releases at 0 s and 2 s
             // start the return at 5 s, and it ends at 5.5 s.
             CancelTimerToResetTargetPosition();
             _targetPositionTimer = Utils.DelayCall(_targetTimeoutSeconds, () =>
             {
                 CancelTimerToResetTargetPosition();
+                // From here on only the tween moves the target.
+                _targetGoal = null;
                 _targetPositionTweener = _targetTransform.DOAnchorPos(_defaultTargetPosition, _targetTweeningSeconds);
             });
         }
@@ -280,6 +393,21 @@
         /// </summary>
         RectTransform _targetTransform;
         CubismLookController _cubismLookController;
+        /// <summary>
+        /// Value of _followedFingerId while no finger is followed.
+        /// </summary>
+        const int NoFinger = -1;
+        int _followedFingerId = NoFinger;
+        /// <summary>
+        /// True from the first followed frame of a press until its release.
+        /// </summary>
+        bool _isFollowingPointer;
+        /// <summary>
+        /// Anchored position the target glides toward. Null before the first press and once the
+        /// return to the default spot has started.
+        /// </summary>
+        Vector2? _targetGoal;
+        Vector2 _targetVelocity;
         IDisposable _targetPositionTimer;
         Tweener _targetPositionTweener;
         VoiceMasterVO _loginVoiceMasterVO;
